The ready-made page number alignments Left, Center and Right are shared objects that anyone can change. Setting Vertical to Top on one silently moves the number for every other user of it. There is also no ready-made choice for the top of the page, which invites exactly that change. Offer top left, top center and top right as well, and make every ready-made alignment independent of all others. Left, Center and Right must still mean the bottom of the page; reference comparison against them need not keep working. The documentation should say where each choice puts the number.

The class keeps three private static instances, _alignmentLeft, _alignmentCenter and _alignmentRight, and the public Left, Center and Right properties hand those very objects out. The comment above the fields already admits the consequence: the instances are mutable through Horizontal and Vertical, so changing one affects every user of that preset. A comment on a private field does not help a caller, though, because the public documentation says only that the property gets an "enumerated alignment value", which sounds like a constant.

The second gap feeds the first. All three presets are built from a single horizontal value, and the one-argument constructor keeps the vertical at Bottom for those. So the presets cover only the lower half of the page. Somebody who wants the number at the top left and starts from the presets will naturally take Left and then set Vertical to Alignment.Top. That reads as a local adjustment and is in fact a process-wide one.

Take a concrete case. One section takes PageNumberAlignment.Left and sets its Vertical to Alignment.Top. Another section, perhaps in a different report, takes PageNumberAlignment.Left afterwards and changes nothing. Under the present lines both hold the same object, so the second section sees Horizontal as Left and Vertical as Top, although it asked for the plain preset. Even a section that took Left before the change is moved, since it too holds that object.

With a new object on each read, the first section still gets Left and Top on its own instance, and the second gets Left and Bottom. The code that adjusts a preset after taking it keeps working exactly as its author meant, and the only thing that disappears is the effect on everybody else.

The damage would not stay in memory either. The XML writer decides what to store from Horizontal and Vertical, and it returns early when an alignment is Right and Bottom. If somebody turns the shared Right preset to the top, an untouched alignment elsewhere no longer meets that condition, and a position nobody chose for it can end up in the saved document. Since the writer looks at the values and not at which object it was given, it needs no change to work with separate instances.

I consider freezing the presets instead, so that setting a property on one throws. That would protect the shared objects, but it punishes the wrong code: a caller who assigns Left and later adjusts Vertical has a working program today as long as nobody else uses Left, and it would start failing at run time. It would also give the class two kinds of instance that look the same from outside. Returning a new object is gentler and needs no extra state.

Dropping the setters altogether would be the cleanest model, but Horizontal and Vertical are public and settable, and callers elsewhere probably rely on that. It is not a step I can justify for this problem. Turning the presets into methods would signal the creation of a new object more clearly, yet it would break every place that reads them as properties, so the names and the property form stay.

For the missing half of the page I add TopLeft, TopCenter and TopRight. I do not add bottom counterparts with longer names, because Left, Center and Right already are those positions, and two names for the same thing would only raise the question of how they differ. With these three the presets reach all six combinations of a horizontal and a vertical value that the property documentation allows.

In the getters I use the constructor that takes both axes, even for the bottom presets, where one value would do. Left becomes Alignment.Left with Alignment.Bottom and TopLeft becomes Alignment.Left with Alignment.Top, so each position can be read from its own line without recalling which axis a single value leaves alone. For the existing three the values are the same as before: the single-value constructor pairs Left, Center or Right with Bottom too.

Something does change for callers, and it has to be stated plainly. Two reads of PageNumberAlignment.Left are no longer the same reference, so a test such as alignment == PageNumberAlignment.Left, which holds today for an object taken from that preset, becomes false. Code that deliberately changed a preset to set a default for the whole process also stops having that effect. Whether anything in the rest of the program does either still has to be checked; the class remarks tell readers to compare Horizontal and Vertical instead.

The cost is one small object with two fields per read. A page number alignment is most likely read from a preset while a report is being set up and not in a tight loop, so I see no reason to trade the independence back for sharing. There is also no shared mutable state left behind the presets, which means two threads that build reports at the same time cannot disturb each other through them.

The documentation is part of the fix, since its vagueness is half of what makes the trap work. Each preset says which edge and which side it means and gives the two values it carries. The parameterless constructor says that it yields the bottom right, which its call with Alignment.Right and Alignment.Bottom shows. The single-value constructor describes its argument as the horizontal alignment, while the comment inside it speaks of vertical values as well, so I describe both cases there. The remarks on Horizontal and Vertical say that setting them affects that instance only.

Removing the three static fields takes their warning comment with them, as it would no longer be true. The instance defaults of _h and _v are a separate matter and stay. One limit remains and is ordinary for a class with setters: if a caller takes a preset once and gives that one object to two sections, the sections still share it. That sharing is the caller's own and can be seen in the caller's code.

A test should read Left, set Vertical to Alignment.Top on it, read Left again and expect Alignment.Left and Alignment.Bottom, with the first object still at Top. The same check belongs on all six presets, once changing Vertical and once changing Horizontal. A further test should pin the values of each preset, in particular that Left, Center and Right remain at the bottom, and that the parameterless constructor and Right agree on both axes.

@@ -5,19 +5,18 @@
 	/// <summary>
 	/// Class representing an alignment of a page number.
 	/// </summary>
+	/// <remarks>
+	/// A page number sits in one of six places: left, center or right, at the top or at the bottom
+	/// of the page. <see cref="Left"/>, <see cref="Center"/> and <see cref="Right"/> are the presets
+	/// for the bottom, <see cref="TopLeft"/>, <see cref="TopCenter"/> and <see cref="TopRight"/>
+	/// are the presets for the top.
+	/// Every read of a preset returns a new instance, so changing it affects no other alignment.
+	/// To find out which position an alignment holds, compare <see cref="Horizontal"/> and
+	/// <see cref="Vertical"/>, not references.
+	/// </remarks>
     /// <exclude/>
 	public class PageNumberAlignment
 	{
-		#region "_alignmentConstants"
-		/// <summary>
-		/// These shared instances are mutable through Horizontal and Vertical, so changing one
-		/// affects every user of that preset.
-		/// </summary>
-		private static PageNumberAlignment _alignmentLeft   = new PageNumberAlignment(Alignment.Left);
-		private static PageNumberAlignment _alignmentCenter = new PageNumberAlignment(Alignment.Center);
-		private static PageNumberAlignment _alignmentRight  = new PageNumberAlignment(Alignment.Right);
-		#endregion "_alignmentConstants"
-
 		/// <summary>
 		/// The defaults are bottom-right. They are overwritten by every constructor.
 		/// </summary>
@@ -25,7 +24,8 @@
 		private Alignment _v	= Alignment.Bottom;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PageNumberAlignment"/> class.
+		/// Initializes a new instance of the <see cref="PageNumberAlignment"/> class that places the
+		/// page number at the bottom right, the same position as <see cref="Right"/>.
 		/// </summary>
 		public PageNumberAlignment()
             : this( Alignment.Right, Alignment.Bottom )
@@ -34,7 +34,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageNumberAlignment"/> class with the specified alignment.
 		/// </summary>
-		/// <param name="alignment">An <see cref="Alignment"/> enumerator that determines the horizontal alignment.</param>
+		/// <param name="alignment">
+		/// An <see cref="Alignment"/> enumerator that determines one axis. Left, Center and Right set
+		/// the horizontal alignment and keep the number at the bottom of the page. Top and Bottom set
+		/// the vertical alignment and keep the number at the right.
+		/// </param>
 		public PageNumberAlignment( Alignment alignment )
 		{
 			// A single value sets one axis only. A horizontal value keeps the vertical at Bottom,
@@ -95,31 +99,79 @@
 		}
 
 		/// <summary>
-		/// Gets the enumerated alignment value for centering.
-		/// </summary>
+		/// Gets an alignment that centers the page number at the bottom of the page.
+		/// </summary>
+		/// <value>
+		/// A new instance with <see cref="Horizontal"/> set to <see cref="Alignment.Center"/>
+		/// and <see cref="Vertical"/> set to <see cref="Alignment.Bottom"/>.
+		/// </value>
         public static PageNumberAlignment Center
         {
-            get { return _alignmentCenter; }
-        }
-		/// <summary>
-		/// Gets the enumerated alignment value for aligning to the left.
-		/// </summary>
+            get { return new PageNumberAlignment( Alignment.Center, Alignment.Bottom ); }
+        }
+		/// <summary>
+		/// Gets an alignment that centers the page number at the top of the page.
+		/// </summary>
+		/// <value>
+		/// A new instance with <see cref="Horizontal"/> set to <see cref="Alignment.Center"/>
+		/// and <see cref="Vertical"/> set to <see cref="Alignment.Top"/>.
+		/// </value>
+        public static PageNumberAlignment TopCenter
+        {
+            get { return new PageNumberAlignment( Alignment.Center, Alignment.Top ); }
+        }
+		/// <summary>
+		/// Gets an alignment that places the page number at the bottom left of the page.
+		/// </summary>
+		/// <value>
+		/// A new instance with <see cref="Horizontal"/> set to <see cref="Alignment.Left"/>
+		/// and <see cref="Vertical"/> set to <see cref="Alignment.Bottom"/>.
+		/// </value>
         public static PageNumberAlignment Left
         {
-            get { return _alignmentLeft; }
-        }
-		/// <summary>
-		/// Gets the enumerated alignment value for aligning to the right.
-		/// </summary>
+            get { return new PageNumberAlignment( Alignment.Left, Alignment.Bottom ); }
+        }
+		/// <summary>
+		/// Gets an alignment that places the page number at the top left of the page.
+		/// </summary>
+		/// <value>
+		/// A new instance with <see cref="Horizontal"/> set to <see cref="Alignment.Left"/>
+		/// and <see cref="Vertical"/> set to <see cref="Alignment.Top"/>.
+		/// </value>
+        public static PageNumberAlignment TopLeft
+        {
+            get { return new PageNumberAlignment( Alignment.Left, Alignment.Top ); }
+        }
+		/// <summary>
+		/// Gets an alignment that places the page number at the bottom right of the page.
+		/// </summary>
+		/// <value>
+		/// A new instance with <see cref="Horizontal"/> set to <see cref="Alignment.Right"/>
+		/// and <see cref="Vertical"/> set to <see cref="Alignment.Bottom"/>.
+		/// </value>
         public static PageNumberAlignment Right
         {
-            get { return _alignmentRight; }
+            get { return new PageNumberAlignment( Alignment.Right, Alignment.Bottom ); }
+        }
+		/// <summary>
+		/// Gets an alignment that places the page number at the top right of the page.
+		/// </summary>
+		/// <value>
+		/// A new instance with <see cref="Horizontal"/> set to <see cref="Alignment.Right"/>
+		/// and <see cref="Vertical"/> set to <see cref="Alignment.Top"/>.
+		/// </value>
+        public static PageNumberAlignment TopRight
+        {
+            get { return new PageNumberAlignment( Alignment.Right, Alignment.Top ); }
         }
 
 		/// <summary>
 		/// Gets or sets the horizontal alignment value.
 		/// </summary>
-		/// <remarks>The value must be one of the <see cref="Alignment.Left"/>, <see cref="Alignment.Center"/> or <see cref="Alignment.Right"/>.</remarks>
+		/// <remarks>
+		/// The value must be one of the <see cref="Alignment.Left"/>, <see cref="Alignment.Center"/> or <see cref="Alignment.Right"/>.
+		/// Setting it affects this instance only, also when the instance comes from a preset.
+		/// </remarks>
 		public Alignment Horizontal
 		{
 			get { return _h; }
@@ -143,7 +195,10 @@
 		/// <summary>
 		/// Gets or sets the vertical alignment value.
 		/// </summary>
-		/// <remarks>The value must be one of the <see cref="Alignment.Top"/>, or <see cref="Alignment.Bottom"/>.</remarks>
+		/// <remarks>
+		/// The value must be one of the <see cref="Alignment.Top"/>, or <see cref="Alignment.Bottom"/>.
+		/// Setting it affects this instance only, also when the instance comes from a preset.
+		/// </remarks>
 		public Alignment Vertical
 		{
 			get { return _v; }
